In the offers list adapter, the price part of row binding asks twice whether an offer has a reward, guards a reward element that can never be null, and compares against a bare reward type string. State each condition once and plainly, so the price rules are easy to follow, with rows looking exactly as they do now.

The price part of the bind decides whether an offer has a reward in two steps. A ternary on `offer.RewardThumbnail` picks the visibility of `priceView`, and straight after it an `if` repeats the same null test just to return. Someone changing what "no reward" means has to keep both in step. Further down, `element?.DetailText` suggests that `element` may be null, yet it has just been constructed and `element.Text` has already been read from it. The literal "OldNewPrice" then decides the strike-through with nothing at that point saying what it stands for.

I read the thumbnail into a local, test it once, and let that branch both hide the block and return. The visible case follows as plain code, and the element is built from the same local. Folding everything into one nested `if` would also remove the repeated test, but it would push the old price logic a level deeper, so the early return stays. The reward type becomes a private constant with the same value, and the constructor keeps its signature, so `MerchantOffersFragment`, which passes its binding context, is unaffected.

With `RewardThumbnail` null, the present lines set `priceView` to `Gone` and return; the new branch does the same. With a reward whose `DetailText` is "100" and whose `RewardType` is "OldNewPrice", both versions show the block, set the new price, show "100" and add `StrikeThruText`. With an empty `DetailText`, neither touches `oldPriceTxt` here.

The strike-through is added with `|=`, so it relies on the flags having been reset earlier in the bind, which is probably there because rows are recycled. I leave that part alone. A test should bind one holder to a rewarded offer, then to one without a reward, then to a rewarded one again, and check that `priceView` goes visible, gone, visible. It should also pin that only "OldNewPrice" gets the strike-through.

@@ -16,6 +16,9 @@
 {
 	public class OffersRecyclerAdapter : MvxRecyclerAdapter
 	{
+		// The reward type whose DetailText is a former price, shown struck through.
+		private const string OldNewPriceRewardType = "OldNewPrice";
+
 		public OffersRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
 		{
 			// The base inflates through the template selector, which nothing else sets here.
@@ -59,27 +62,29 @@
 
 			iconImg.AttachImage(offer.Images?.GetImageByDescription("700x350"));
 			titleTxt.Text = offer.Title;
-			priceView.Visibility = offer.RewardThumbnail is null ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
 
-			if (offer.RewardThumbnail is null)
+			var reward = offer.RewardThumbnail;
+			if (reward is null)
 			{
+				priceView.Visibility = global::Android.Views.ViewStates.Gone;
 				return;
 			}
-			var element = new MerchantOfferRewardElement(offer.RewardThumbnail);
+
+			priceView.Visibility = global::Android.Views.ViewStates.Visible;
+			var element = new MerchantOfferRewardElement(reward);
 			newPriceTxt.Text = element.Text;
 
 			// Example: a reward whose DetailText is empty shows only the new price; a non-empty
 			// one shows both, struck through only for OldNewPrice.
-			if (!string.IsNullOrEmpty(element?.DetailText))
+			if (!string.IsNullOrEmpty(element.DetailText))
 			{
 				oldPriceTxt.Visibility = global::Android.Views.ViewStates.Visible;
 				oldPriceTxt.Text = element.DetailText;
 
-				if (element.RewardType == "OldNewPrice")
+				if (element.RewardType == OldNewPriceRewardType)
 				{
 					oldPriceTxt.PaintFlags |= global::Android.Graphics.PaintFlags.StrikeThruText;
 				}
-
 			}
 		}
 	}
